A generic radio connection can hear about the same connection state from two sides: the transceiver's own notification, and a caller reporting the change directly. Each report is raised again unconditionally, so subscribers to Connected or Disconnected can be told the same thing several times in a row and repeat whatever work they do on connect.

Let whoever creates the connection ask to hear only about real changes of state. A state that no subscriber heard must still get through when it is reported again. Connections created as they are today must keep raising every report.

Two routes lead to the same pair of events. The transceiver handlers raise Connected or Disconnected when the transceiver speaks, and OnTransceiverConnectionChanged raises the same events when a caller passes a state in. Both do nothing more than test the event for null and invoke it with the parent. Neither knows what the other has just announced, and no field in between remembers it.

The overlap is realistic. The adapter that owns this class constructs it and calls OnTransceiverConnectionChanged(true) itself. If the transceiver also fires its own connected notification for the same physical connection, a subscriber gets Connected twice. What subscribers do with that still has to be checked, but a connect handler probably reads settings or refreshes a display, and running that twice is wasted work at best.

I could simply drop repeats for everyone, but that alters what existing code receives. Some caller may report true again on purpose, to make subscribers refresh. So the behaviour has to be chosen, and the natural moment is construction. I keep the three-argument constructor and let it pass false to a four-argument one that takes reportOnlyChanges. I prefer that to a settable property, because flipping the option halfway through a connection would raise the question of what had been announced before the flip. A readonly field avoids it, and I assign it first in the constructor body so it is in place before anything else there happens.

Another candidate is to compare each report with transceiver.IsConnected. That doesn't answer the question. It says what the transceiver believes at this moment, not what subscribers were last told, and during a notification it may already hold the new value. The memory needed is the last state announced, so I store exactly that as a nullable bool, where null means there is nothing to compare with. The first report therefore always goes through, whether it is a connect or a disconnect.

All three places that raise events now go through one method, AnnounceConnectionState. Filtering only the direct route or only the handlers would miss the very case that matters, where one report comes from each side. It also leaves a single place that picks between Connected and Disconnected.

Take the sequence where the transceiver reports connected and the caller then passes true, with a subscriber on Connected. Under the present lines Connected is raised twice. With reportOnlyChanges set to true, the first report finds lastAnnounced null, stores true and raises the event; the second finds true equal to true and returns. For reports of true, true, false, false, true with both events subscribed, today's code raises five events and the filtered connection raises three: connected, disconnected, connected. With the option off, the same sequence still gives five.

Late subscribers need care. If a caller reports true before anyone is listening and I record that as announced, a second true would be swallowed and the new subscriber would never hear of the connection, although today it would. So when the chosen event has no handler I set lastAnnounced back to null rather than to the reported state. This also covers somebody who subscribes only to Connected: after a connect, an unheard disconnect clears the memory, and the next connect is raised as it should be. Leaving the memory untouched for unheard events would be wrong here, because it would still say true and the reconnect would vanish.

The transceiver may well notify from its own thread while a caller reports from another, so comparing and storing happen together under a lock. Otherwise two simultaneous reports of true could both see the old value and both be raised. The handler is invoked after the lock is released, so a subscriber that calls back into the connection or waits on another thread can't deadlock on it. The price is that two opposite reports arriving at the same instant may reach subscribers in either order, which is already possible today. The method also copies the event into a local before testing it, so an unsubscribe between the test and the call no longer causes a null dereference.

One consequence is worth knowing: the state is stored before the subscriber runs. If a subscriber throws, the exception still reaches whoever reported the change, but reporting the same state again does not retry it when the option is on. I accept that, since with several subscribers some of them may already have handled the event.

Tests should use a fake transceiver that can fire both notifications. They should pin down that the three-argument form raises every report, that the filtered form raises a repeated state once regardless of which route each report takes, that a first report of false raises Disconnected, and that a state reported with no subscriber is raised when it is repeated after somebody subscribes. A connect, an unheard disconnect and a second connect should give two Connected events.

@@ -3,7 +3,8 @@
  * notifications are raised again as Connected and Disconnected, carrying the parent IRadio instead
  * of the transceiver. Model, serial number and version are read from the transceiver, and its ID
  * is turned into a uint by the supplied IGenericRadioIdConverter. Dispose detaches the two
- * handlers that the constructor attached.
+ * handlers that the constructor attached. A connection created with reportOnlyChanges does not
+ * raise a connection state again that its subscribers have already been told.
  */
 using System;
 using TurboVUi.Serialization;
@@ -21,8 +22,28 @@
 
 		private IGenericRadioIdConverter idConverter;
 
+		private readonly bool reportOnlyChanges;
+		private readonly object announceLock = new object();
+
+		// The state that subscribers were last told, or null if there is none to compare with.
+		// Only kept up to date when reportOnlyChanges is set.
+		private bool? lastAnnounced;
+
         public GenericRadioConnection( IRadio parent, DrabeLio.Radios.Common.IGenericTransceiver transceiver, IGenericRadioIdConverter idConverter )
+            : this( parent, transceiver, idConverter, false )
         {
+        }
+
+		/// <summary>
+		/// Creates a connection that can leave out repeated notifications.
+		/// </summary>
+		/// <param name="reportOnlyChanges">
+		/// True to raise Connected and Disconnected only when the state differs from the one that
+		/// subscribers were last told; false to raise them for every report.
+		/// </param>
+        public GenericRadioConnection( IRadio parent, DrabeLio.Radios.Common.IGenericTransceiver transceiver, IGenericRadioIdConverter idConverter, bool reportOnlyChanges )
+        {
+            this.reportOnlyChanges = reportOnlyChanges;
             this.parent = parent;
             this.transceiver = transceiver;
 
@@ -42,12 +63,12 @@
 
 		private void transceiver_TransceiverConnected()
 		{
-			if( Connected != null ) Connected( parent );
+			AnnounceConnectionState( true );
 		}
 
 		private void transceiver_TransceiverDisconnected()
 		{
-			if( Disconnected != null ) Disconnected( parent );
+			AnnounceConnectionState( false );
 		}
 
 		/// <summary>
@@ -56,14 +77,31 @@
 		/// </summary>
 		public void OnTransceiverConnectionChanged( bool isConnected )
 		{
-			if( isConnected )
+			AnnounceConnectionState( isConnected );
+		}
+
+		/// <summary>
+		/// Raises Connected or Disconnected. When only changes are wanted, a state that
+		/// subscribers have already been told is not raised again.
+		/// </summary>
+		private void AnnounceConnectionState( bool isConnected )
+		{
+			IRadioDel handler = isConnected ? Connected : Disconnected;
+
+			if( reportOnlyChanges )
 			{
-				if( Connected != null ) Connected( parent );
+				lock( announceLock )
+				{
+					if( lastAnnounced == isConnected ) return;
+
+					// A state that nobody listened for does not count as announced, so that a
+					// later report of it still reaches whoever has subscribed by then.
+					lastAnnounced = handler != null ? (bool?)isConnected : null;
+				}
 			}
-			else
-			{
-				if( Disconnected != null ) Disconnected( parent );
-			}
+
+			// Raised outside the lock, so that a subscriber may call back into this object.
+			if( handler != null ) handler( parent );
 		}
 
         public bool IsRadioConnected()
